Every request for a publish handler performs a full login, even when the login made a moment earlier is still good. The class can already check whether an existing login is usable, but nothing in the handler request makes use of that. Callers that publish many items in a row need a way to opt in to keeping a login that still checks out, with a normal login whenever it does not. They should also be able to tell whether the last request kept the existing login. Without opting in, everything must behave as it does today.

GetECMPublishHandler resets errMsg and rc, then calls Login without any condition, and Login goes straight to the connector object's Login. A failed login clears the cached handler and returns null. So although the handler itself is created once and reused, the login in front of it is requested again on every call, however recent the last one was.

The class already has the means to avoid that. VerifyLogin refuses early when the connector has no IECM or is in a fatal activation state, and otherwise asks IECM to verify against the helper's target URL. That is precisely the question to ask before logging in again, but the publish path never asks it. The two halves of the class's job, handing out a handler after a login and judging an existing login, are not connected.

I want this to be opt-in. The connector object's Login may do more than open a session, for instance refresh something that other code counts on, and whether it already short-circuits a live session still has to be checked. Changing the default would replace a login with a check for every caller. A boolean property, ReuseVerifiedLogin, starting as false, keeps the present path for everyone who does not set it.

A property also suits how the class is already configured, since DependencyECMHelper is a settable public property. The constructor can then stay as it is, which matters because ECMHandlersFactory creates the object with the context, the connector object and itself. That call keeps compiling and gets a handler with the option off. The property lives on the class and not on IECMLoginHandler, because extending the interface would affect any other implementation. Code that holds only the interface will probably need the concrete type to switch the option on.

The decision goes into a small private method, EnsureLogin, which GetECMPublishHandler calls where it calls Login now. I considered putting the check inside Login itself, but Login is public and its name promises a login; a caller who uses it directly, perhaps to force a fresh session, should still get one. Only the request for a publish handler has a reason to settle for an existing login, so only that path changes.

The output parameters need care. VerifyLogin writes to the errMsg and rc it is given, so passing the caller's own references would let a refusal leak into the login that follows. EnsureLogin therefore gives VerifyLogin two local variables. The caller's values stay at the empty message and Success that GetECMPublishHandler has just set, and Login starts from exactly the state it starts from today. The message of a refused check is dropped on purpose: it explains why a login was needed, not why the request failed.

I also require the local return code to be Success before the existing login counts as reusable. The final answer comes from IECM as a boolean plus a code, and a true result with some other code is ambiguous. Treating it as unusable costs one extra login, while accepting it would hide the code from the caller. With this rule, every doubtful case ends in the ordinary login.

Take a call with the option on while IECM accepts the current login. Under the present lines, Login is invoked on the connector object anyway and its result decides. Under the new lines, VerifyLogin returns true with Success, EnsureLogin returns true without touching Login, errMsg is "" and rc is Success, and the method carries on to the handler. With the option off, the same state still leads to Login, because the check is not even attempted.

Now take the very first request with the option on, when the connector has no IECM yet. VerifyLogin refuses early and returns false, and its code lands in the local variable. EnsureLogin then calls Login with errMsg "" and rc Success, just as the present lines do. If that login fails, the cached handler is cleared and null is returned with the login's own message and code. A fatal activation state takes the same route, so the option never turns a request that would have tried a login into an early refusal.

Callers also need to see which way a request went, since a reused login and a fresh one otherwise look identical from outside. A read-only property, ExistingLoginReused, carries that. EnsureLogin sets it to false before doing anything else and to true only when the check passes, so a failed login, or an exception out of the check, cannot leave a stale true behind. It speaks only about the last GetECMPublishHandler call; direct calls to Login or VerifyLogin leave it alone, and its comment says so.

One limit is worth recording. The check is made against the helper's TargetUrl, so what counts as usable is whatever IECM decides for that URL. If the user in the context could change while the object lives, IECM might still accept the earlier login; whether that can happen has to be checked before anyone turns the option on in such a place. I also add no exception handling around the check, so anything it throws reaches the caller, as it does for a direct VerifyLogin call.

Tests should pin down four things. With the option off, each request reaches Login and ExistingLoginReused is false. With it on and the check accepted, Login is not reached, rc is Success and the flag is true. With it on and the check refused, Login is reached and sees a clean message and code. And after a reused request, one that needs a login sets the flag back to false. The comments that describe the publish path as always logging in first have to change along with it.

@@ -1,7 +1,8 @@
 /*
  * Hands out a publish handler only after a successful login through the shared connector object,
- * and checks whether an existing login is still usable. GetECMPublishHandler logs in first and
- * then creates the handler once through the factory, reusing it on later calls. VerifyLogin
+ * and checks whether an existing login is still usable. GetECMPublishHandler logs in first, or
+ * keeps a login that VerifyLogin still accepts when ReuseVerifiedLogin is set, and then creates
+ * the handler once through the factory, reusing it on later calls. VerifyLogin
  * refuses early when the connector has no IECM or is in a fatal activation state; otherwise it
  * asks IECM to verify against the helper's target URL.
  */
@@ -17,12 +18,15 @@
         private IECMPublishHandler _ecmPublishHandler;
         private IECMHandlersFactory _handlersFactory;
         private IECMHelper _ecmHelper;
+        private bool _reuseVerifiedLogin;
+        private bool _existingLoginReused;
 
         #region Dependencies
 
         /// <summary>
         /// Builds an ECMHelper from the stored context on the first read unless one was injected
-        /// through the setter; VerifyLogin reads TargetUrl from it.
+        /// through the setter; VerifyLogin reads TargetUrl from it, also when GetECMPublishHandler
+        /// uses it to check an existing login.
         /// </summary>
         public IECMHelper DependencyECMHelper
         {
@@ -40,6 +44,29 @@
 
         #endregion
 
+        #region Login reuse
+
+        /// <summary>
+        /// When set, GetECMPublishHandler keeps an existing login that VerifyLogin still accepts
+        /// and logs in only if it does not. Off by default: every call then logs in.
+        /// </summary>
+        public bool ReuseVerifiedLogin
+        {
+            get { return _reuseVerifiedLogin; }
+            set { _reuseVerifiedLogin = value; }
+        }
+
+        /// <summary>
+        /// True if the last GetECMPublishHandler call kept the existing login, false if it had to
+        /// log in. Direct calls to Login or VerifyLogin do not change it.
+        /// </summary>
+        public bool ExistingLoginReused
+        {
+            get { return _existingLoginReused; }
+        }
+
+        #endregion
+
         internal ECMLoginHandler(Context ctx, ECMConnectorObjectInternal ecmConnectorObjectInternal,
             IECMHandlersFactory handlersFactory)
         {
@@ -51,13 +78,14 @@
         /// <summary>
         /// errMsg and rc are reset first so they reflect only this call. A failed login returns
         /// null and drops any cached handler, so the next successful call gets a fresh one from the
-        /// factory.
+        /// factory. With ReuseVerifiedLogin set, a login that is still usable is kept; if the check
+        /// refuses it, a normal login follows and only the outcome of that login is reported.
         /// </summary>
         public IECMPublishHandler GetECMPublishHandler(ref string errMsg, ref Consts.ReturnCode rc)
         {
             errMsg = "";
             rc = Consts.ReturnCode.Success;
-            if (!Login(ref errMsg, ref rc))
+            if (!EnsureLogin(ref errMsg, ref rc))
             {
                 _ecmPublishHandler = null;
                 return null;
@@ -71,11 +99,40 @@
             return _ecmPublishHandler;
         }
 
+        /// <summary>
+        /// Keeps the existing login if that is wanted and VerifyLogin accepts it, otherwise logs in.
+        /// </summary>
+        private bool EnsureLogin(ref string errMsg, ref Consts.ReturnCode rc)
+        {
+            _existingLoginReused = false;
+            if (_reuseVerifiedLogin)
+            {
+                // The check gets its own message and code: a refusal only means that a login is
+                // needed and must not show up in the result of that login.
+                string verifyErrMsg = "";
+                Consts.ReturnCode verifyRc = Consts.ReturnCode.Success;
+                if (VerifyLogin(ref verifyErrMsg, ref verifyRc) && verifyRc == Consts.ReturnCode.Success)
+                {
+                    _existingLoginReused = true;
+                    return true;
+                }
+            }
+
+            return Login(ref errMsg, ref rc);
+        }
+
+        /// <summary>
+        /// Always logs in through the connector object, whatever ReuseVerifiedLogin says.
+        /// </summary>
         public bool Login(ref string errMsg, ref Consts.ReturnCode rc)
         {
             return _ecmConnectorObjectInternal.Login(ref errMsg, ref rc);
         }
 
+        /// <summary>
+        /// Checks the existing login. GetECMPublishHandler asks it too when ReuseVerifiedLogin is
+        /// set; a refusal then leads to a login there.
+        /// </summary>
         public bool VerifyLogin(ref string errMsg, ref Consts.ReturnCode rc)
         {
             errMsg = "";
